ComputeSCCs does more bookkeeping than its result needs. It records every state in completion order together with the block boundaries, and then scans that record and copies it into the final order with special cases for the component of state 0. The search loop also steers itself with a flag. This makes the ordering guarantee hard to check and costs an extra value per state of temporary memory. Simplify the computation. The resulting order, the component start marks and the count must stay exactly as they are. A cancelled run may leave the order partly filled.

The present code produces its result in two stages. While the search runs, each completed component is popped from tarjanStack into finished, and blockStarts remembers where in finished that component begins. Only after all searches are over does a second stage turn finished around, lift the block holding state 0 to the front, and write order and orderStarts. Nothing in that second stage is new information: it rearranges what was already known when each component was popped.

The cost shows in two ways. One is memory: finished holds one long per state and blockStarts one bit per state, and both live as long as the search, next to the order array, which is already open for the same period. The other is reading effort. To convince myself that the output is topological I have to follow a scan for end0, a backward scan for start0, a loop that copies one block, and a loop that copies the rest while skipping that block and peeking at blockStarts[p + 1].

The key observation is that components complete in reverse topological order, as the existing comment says. If order is filled from its end towards its front, each completed component can go directly before the ones completed earlier, and no reversal is needed afterwards. The pops also arrive in the right sequence for this: the root is popped last, so writing backwards puts it at the lowest position of its block, which is where the present backward read puts it too.

State 0 is the one exception, because its component has to be at the very front even though components that state 0 cannot reach complete later. Its final position is nevertheless known at the moment it completes. The outer loop starts at root 0, so state 0 is the first state visited and lies at the bottom of tarjanStack, and it is the root of its own component. When that component completes, everything still on the stack belongs to it. Its size is therefore tarjanStack.Count, and it occupies the positions from 0 up to that count.

So I keep a single number, firstTaken, which starts at n and marks where the filled tail of order begins. A component other than that of state 0 is written just before firstTaken, and firstTaken moves down to its start. The component of state 0 is written so that it ends at tarjanStack.Count, and firstTaken stays put. The two regions cannot collide: they partition the n states, so the last component other than that of state 0 that completes ends up starting exactly where the front block ends.

Take four states with branches 0 to 1, 1 to 2, 2 to 1 and 3 to 1. Today finished becomes 2, 1, 0, 3 with block starts at 0, 2 and 3. The second stage finds end0 and start0 both at 2, writes 0 first, then 3, then 1 and 2, giving order 0, 3, 1, 2 with start marks at 0, 1 and 2. In the new scheme the component of 1 and 2 completes first and fills positions 3 and 2, so firstTaken is 2. State 0 goes to position 0, and state 3 goes to position 1. Order and marks are the same.

A second example has a larger front block: branches 0 to 1, 0 to 2 and 1 to 0, over three states. Today finished is 2, 1, 0 with block starts at 0 and 1, so end0 is 2, start0 is 1, and the result is 0, 1, 2 with marks at 0 and 2. Under the new lines state 2 completes first and takes position 2. State 0 then completes with two states on the stack, so 1 goes to position 1 and 0 to position 0, with a mark at 0. Again the results agree.

I put the popping into a local function, Complete, beside Visit. Visit enters a state into the search, and Complete takes a whole component out of it, so the two read as a pair. It captures only the stack and the info and order pointers, much as Visit already works with pointers from the enclosing scope. I leave the marking of orderStarts in the main loop, because I would rather not make a local function depend on how UnsafeBitSet may be captured, and because the loop is where the choice between front and tail is made.

The same loop carries the descended flag, which exists only to carry a break out of the inner while and into a continue. The position b already holds that information. If the inner loop stops at the first branch whose target has no index yet, then b below bEnd means there is a state to descend into, and b equal to bEnd means all successors are done. On descent I push b + 1, which is the value the present code pushes after its increment, so every branch is still handled once and in the same sequence, and the low link updates for states on the stack are unchanged.

The step that passes the low link to the parent can also become the alternative to completing a component. Today it runs for every state that has a caller on callStack, even when that state has just rooted a component. In that case its low link equals its own index, which is higher than the index of its parent, so the Min changes nothing. Conversely, a state that does not root a component always has a parent: each search starts with an empty tarjanStack, so the first state of a search has the lowest index there and always roots a component. That makes Peek safe without a count check, and I say so in a comment.

I considered keeping finished and only tidying the second stage, for instance with a helper that copies one block. That would shorten the two copy loops, but the scans for state 0, the extra array and the separate boundary set would all remain. Writing to the final position at once removes the reason for them. I also considered dropping the special treatment of state 0, but that would change the order whenever some states are unreachable from it, which is not acceptable.

One side effect deserves a mention. The cancellation check sits at the start of each search, and today order is not written until all searches are over. With the new scheme a run cancelled between searches has already written part of order and some of the start marks. The exception still propagates, and today such a run leaves behind an order that was never filled, so neither state is usable. The reuse path still clears orderStarts before the search begins, so marks from an interrupted run do not leak into a later one on the same state space.

The empty state space needs no guard of its own any more. With n equal to 0 the outer loop does not run, nothing is popped, and neither order nor orderStarts is touched, just as the present n > 0 check ensures. The signature of ComputeSCCs is not affected, so the property checker, which calls it after AddStronglyConnectedComponents, needs no change.

Tests should pin down the full contents of the order and the start marks, not only the count. The two examples above are good cases, since one has a state that state 0 cannot reach and the other a front component with several states. I would add a graph that is one single cycle, a set of states with only self loops, and a second computation on the same state space to check that old marks disappear. A randomised comparison that checks that every branch leads to the same or a later component, with state 0 in front, would cover the rest, leaving aside branches into the component of state 0 from states it cannot reach.

@@ -38,19 +38,16 @@
                 using (stateSpace.GetTransitions(out Transition* transitions))
                 using (stateSpace.GetBranches(out Branch* branches))
                 using (stateSpace.GetTemporaryData<StateInfo>(Math.Max(n, 1), out StateInfo* info, true))
-                using (stateSpace.GetTemporaryData<long>(Math.Max(n, 1), out long* finished))
-                using (stateSpace.GetTemporaryData<byte>(UnsafeBitSet.SizeOf(Math.Max(n, 1)), out byte* blockStartBytes, true))
                 using (stateSpace.GetData<long>(config.SccStatesKey, out long* order))
                 using (stateSpace.GetAtomicProposition(config.SccStartIndicesKey, out UnsafeBitSet orderStarts))
                 {
-                    // Positions in finished where a component begins; components are completed in
-                    // reverse topological order, each ending with its root.
-                    var blockStarts = new UnsafeBitSet(blockStartBytes, n);
                     if (hasStartIndices) orderStarts.Clear(false, 0, n);
                     var tarjanStack = new Stack<long>((int)Math.Min(n, InitialStackSize));
                     var callStack = new Stack<(long State, long Branch, long BranchEnd)>((int)Math.Min(n, InitialStackSize));
                     long index = 0;
-                    long finishedCount = 0;
+                    // Components are completed in reverse topological order, so order is filled from
+                    // its end; the positions from firstTaken on are taken.
+                    long firstTaken = n;
 
                     void Visit(long v)
                     {
@@ -65,6 +62,21 @@
                         callStack.Push((v, transitions[firstTransition].BranchIndex, transitions[firstTransition + states[v].TransitionCount].BranchIndex));
                     }
 
+                    // Takes the component rooted at v off the stack and writes it to the positions
+                    // just before end, its root first. Returns the position of the root.
+                    long Complete(long v, long end)
+                    {
+                        long w;
+                        do
+                        {
+                            w = tarjanStack.Pop();
+                            info[w].IsOnStack = false;
+                            order[--end] = w;
+                        }
+                        while (w != v);
+                        return end;
+                    }
+
                     for (long root = 0; root < n; root++)
                     {
                         if (info[root].HasIndex) continue;
@@ -73,67 +85,40 @@
                         while (callStack.Count > 0)
                         {
                             var (v, b, bEnd) = callStack.Pop();
-                            bool descended = false;
-                            while (b < bEnd)
+                            // Pass over the branches to known states, up to the first new state.
+                            for (; b < bEnd; b++)
                             {
                                 long w = branches[b].TargetStateIndex;
-                                b++;
-                                if (!info[w].HasIndex)
-                                {
-                                    callStack.Push((v, b, bEnd));
-                                    Visit(w);
-                                    descended = true;
-                                    break;
-                                }
-                                else if (info[w].IsOnStack)
-                                {
-                                    info[v].LowLink = Math.Min(info[v].LowLink, info[w].Index);
-                                }
+                                if (!info[w].HasIndex) break;
+                                if (info[w].IsOnStack) info[v].LowLink = Math.Min(info[v].LowLink, info[w].Index);
                             }
-                            if (descended) continue;
+                            if (b < bEnd)
+                            {
+                                callStack.Push((v, b + 1, bEnd));
+                                Visit(branches[b].TargetStateIndex);
+                                continue;
+                            }
 
                             // All successors of v are done: v roots a component if nothing on the
                             // stack below it is reachable.
                             if (info[v].LowLink == info[v].Index)
                             {
-                                blockStarts[finishedCount] = true;
-                                long w;
-                                do
-                                {
-                                    w = tarjanStack.Pop();
-                                    info[w].IsOnStack = false;
-                                    finished[finishedCount++] = w;
-                                }
-                                while (w != v);
+                                // State 0 is at the bottom of the stack, so its component is all that
+                                // is left there; it takes the front of the order. Only components not
+                                // reachable from state 0 are completed later, so the order stays
+                                // topological. Any other component goes before those completed earlier.
+                                long start = Complete(v, v == 0 ? tarjanStack.Count : firstTaken);
+                                orderStarts[start] = true;
+                                if (v != 0) firstTaken = start;
                                 sccCount++;
                             }
-                            if (callStack.Count > 0)
+                            else
                             {
+                                // The first state of a search always roots a component, so v has a
+                                // parent here.
                                 long parent = callStack.Peek().State;
                                 info[parent].LowLink = Math.Min(info[parent].LowLink, info[v].LowLink);
                             }
-                        }
-                    }
-
-                    // Reverse the completion order. The component of state 0 is the last one
-                    // completed by the first search, so only components not reachable from state 0
-                    // follow it in completion order; moving it to the front keeps the order
-                    // topological. Reading each block backwards puts its root (state 0 for its own
-                    // component) first.
-                    long position = 0;
-                    if (n > 0)
-                    {
-                        long end0 = 0;
-                        while (finished[end0] != 0) end0++;
-                        long start0 = end0;
-                        while (!blockStarts[start0]) start0--;
-                        orderStarts[position] = true;
-                        for (long p = end0; p >= start0; p--) order[position++] = finished[p];
-                        for (long p = n - 1; p >= 0; p--)
-                        {
-                            if (p >= start0 && p <= end0) continue;
-                            if (p == n - 1 || blockStarts[p + 1]) orderStarts[position] = true;
-                            order[position++] = finished[p];
                         }
                     }
                 }
